The market-order tab leaves for the after-order destination whenever the trading service reports any successful command, even one this tab never placed, and it passes whatever symbol is selected at that moment. A trader who closes a position elsewhere, or switches symbol before a slow order completes, ends up in the wrong place.

Only a success of an order placed from this tab should navigate, at most once per order, and with the symbol that order was placed for. Once an order has navigated, orders placed before it must not pull the trader away again. Failed orders still do not navigate.

The handler OnTradingCommandServiceCommandExecuted receives an ITradeCommand and a TradeOperationResult, and it only looks at the second. Anything other than Successful returns early. Everything else goes straight to NavigateTo with the stored action and SymbolContext.Value.Name. The command argument is never used, and the comment above the method says so openly.

That conflates two facts: that the service has finished something, and that this tab's order has gone through. The subscription is made in the constructor and lives until Dispose, so for that whole time the tab reacts to every success the service announces. The service is injected and is probably shared by other trading screens, in which case closing a position or amending an order elsewhere moves the user as if they had just traded here.

The second weakness is the symbol. It is read when the result arrives, not when the order is sent. Between those two moments the user can pick another symbol, and the destination is then opened for an instrument the order has nothing to do with.

Take a concrete case. The tab shows EURUSD, nothing has been placed from it, and the service reports a successful command from another screen. Under the present lines the result equals Successful, so NavigateTo runs with "EURUSD". Under the new lines the search over the remembered orders finds no match, TryComplete returns false, and the handler returns without navigating.

A second case: the user places an order on EURUSD, switches the selector to GBPUSD, and then the success arrives. Today NavigateTo gets "GBPUSD". With the new lines the remembered entry carries "EURUSD", taken from the same symbol variable that went into the command, so the destination matches the trade.

The fix needs the tab to remember what it sent. I could filter on the command's type, but another screen can send a market order too, so the type does not identify the sender. Comparing the command's symbol with the selected one fails for the same reason, and it also breaks when the selection changes. The instance this tab handed over is the only thing here that says the order is ours, so I compare by reference. This assumes the service reports the same object it was given. The event signature suggests it, but it still has to be checked, because a service that wraps commands would stop navigation altogether.

The order has to be remembered before ExecuteCommandWithNotification is called. Nothing at the call site rules out the result being raised from inside that call, and an entry added afterwards would then miss its own success. The price is that an exception from the call would leave an entry for an order that was never handed over, so the new code drops that entry and rethrows. The caller sees the same exception as now.

Several orders can be outstanding at once, because nothing in PlaceMarketOrder waits for a result. If the user sends EURUSD and then GBPUSD, and GBPUSD succeeds first, they are taken to GBPUSD. A late EURUSD success would then drag them back to an older trade. I keep the entries in placement order, and completing one removes it together with everything before it. In the opposite arrival order, EURUSD navigates first and the newer GBPUSD entry stays in the list and navigates when its turn comes.

Removal on completion also gives the once-per-order rule. If the same command were reported successful twice, the second lookup finds nothing. Today each such report would call NavigateTo again.

For a result other than Successful I leave the entry where it is. The handler still returns first, as it does now, so nothing navigates. Keeping the entry means that a service which retries the same command and then succeeds still leads to the right destination. The cost is a small object held until a later order succeeds or the tab is disposed, and that seems better than guessing which failures are final.

I considered disabling the button while an order is pending, since the tab now knows about outstanding orders. I am leaving that out. A notification flow may let the user decline an order without any result being raised, and a blocked button would then never recover. It would also change when orders can be placed, which is a separate question from where the user lands after one.

The collection sits behind a lock. I don't know which thread raises CommandExecuted, and adding from the command while completing from the event could otherwise corrupt the list. The lock covers only the list operations. NavigateTo runs after it is released, so a navigation that disposes this view model cannot deadlock on it. Dispose unsubscribes and then clears the collection, which means a notification already on its way when teardown starts finds no match and cannot navigate.

For derived tabs the contract barely moves. CreateMarketOrderCommand keeps its signature, and whatever it returns is both executed and remembered. I know of one derived tab that overrides it and falls back to the base version, and of another that only overrides AddMarketOrderParameters; both keep working through the same path. The comment on the virtual method now says that the returned instance matters, because an override that sent a different object on its own would not be recognised.

Tests should pin down the handler through the service's event. A foreign successful command must cause no NavigateTo call. An own command must cause exactly one, with the symbol selected at placement even after the context changes. A success raised synchronously inside ExecuteCommandWithNotification must still navigate. Two outstanding orders should be checked in both arrival orders, along with a failure followed by a success of the same command, and a call that throws followed by a success report for that command, which must stay silent.

@@ -3,12 +3,14 @@
  * comment and stop-loss and take-profit inputs into a market order command and hands that command
  * to the trading command service. PlaceOrderCommand runs PlaceMarketOrder, and its can-execute
  * check combines validation errors, symbol status and the sell-enabled flag. Symbol, status and
- * trade-side changes make the command re-query that check. A successful result from a command
- * reported by the service triggers after-order navigation, using the action read once at
- * construction. Subclasses can change the order through CreateMarketOrderCommand and the
- * AddMarketOrderParameters hook.
+ * trade-side changes make the command re-query that check. Orders placed from this tab are
+ * remembered together with their symbol; when the service reports one of them as successful, the
+ * tab triggers after-order navigation for that symbol, using the action read once at
+ * construction. Results of commands sent from anywhere else are ignored. Subclasses can change
+ * the order through CreateMarketOrderCommand and the AddMarketOrderParameters hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Common.Domain;
 using Common.Domain.Account;
@@ -79,6 +81,12 @@
 		private readonly IAfterPlaceOrderNavigationActionContext _afterPlaceOrderNavigationActionContext;
 
 		/// <summary>
+		/// Orders sent from this tab that have not led to navigation yet. It is set by an
+		/// initializer, so it exists before the constructor subscribes to the trading service.
+		/// </summary>
+		private readonly PlacedMarketOrderCollection _placedOrders = new PlacedMarketOrderCollection();
+
+		/// <summary>
 		/// Computed through CalculateTabInfoMessage and refreshed only from OnSymbolStatusChanged.
 		/// </summary>
 		private readonly ICalculatedField<string> _tabInfoMessage;
@@ -116,7 +124,8 @@
 				TradeCommandFactory = tradeCommandFactory;
 				_tradingCommandService = tradingCommandService;
 				// This subscription is removed in Dispose; until then the service keeps a
-				// reference to this view model through the handler.
+				// reference to this view model through the handler. The event is not limited to
+				// orders of this tab, so the handler has to pick those out itself.
 				_tradingCommandService.CommandExecuted += OnTradingCommandServiceCommandExecuted;
 				_activateAccountService = activateAccountService;
 				using (SystemTrace.Measure(() => "UpdateSymbolDependentViewModels()"))
@@ -151,16 +160,20 @@
 		}
 
 		/// <summary>
-		/// The command argument is not inspected, so any successful command the service reports
-		/// causes navigation, using the name of the symbol selected at that moment; results other
-		/// than Successful are ignored.
+		/// Navigates only for a successful order that was placed from this tab, using the name of
+		/// the symbol the order was placed for, whatever symbol is selected by now. Results other
+		/// than Successful are ignored and leave the order remembered, so a later success of the
+		/// same command still navigates.
 		/// </summary>
 		private void OnTradingCommandServiceCommandExecuted(ITradeCommand command, TradeOperationResult result)
 		{
 			if (result != TradeOperationResult.Successful)
 				return;
 
-			_afterOrderPlaceNavigationService.NavigateTo(_afterPlaceOrderNavigationAction, SymbolContext.Value.Name);
+			if (!_placedOrders.TryComplete(command, out var symbolName))
+				return;
+
+			_afterOrderPlaceNavigationService.NavigateTo(_afterPlaceOrderNavigationAction, symbolName);
 		}
 
 		protected override void OnSymbolStatusChanged()
@@ -177,22 +190,37 @@
 			if (_activateAccountService.TryNavigateToActivateAccountIfNeed())
 				return;
 
-			var marketOrderCommand = CreateOrderCommand();
-			_tradingCommandService.ExecuteCommandWithNotification(marketOrderCommand);
+			var placedOrder = CreatePlacedOrder();
+
+			// The result may be reported before the call below returns, so the order has to be
+			// remembered first.
+			_placedOrders.Add(placedOrder);
+			try
+			{
+				_tradingCommandService.ExecuteCommandWithNotification(placedOrder.Command);
+			}
+			catch
+			{
+				// The order was not handed over, so there is no result to wait for.
+				_placedOrders.Remove(placedOrder);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Take profit is null when disabled; otherwise it is the pips value from the take-profit
-		/// control, converted through ToAbsDecimal.
-		/// </summary>
-		private IMarketOrderCommand CreateOrderCommand()
+		/// control, converted through ToAbsDecimal. The symbol is read once, so the command and
+		/// the symbol name remembered with it always belong together.
+		/// </summary>
+		private PlacedMarketOrder CreatePlacedOrder()
 		{
 			var tradeSide = TradeSideContext.Value;
 			var symbol = SymbolContext.Value;
 			var size = Size;
 			var takeProfit = TakeProfitViewModel.IsEnabled ? (decimal?)TakeProfitViewModel.PipsValue.ToAbsDecimal() : null;
 
-			return CreateMarketOrderCommand(tradeSide, symbol, size, GetStopLossProtection(), takeProfit);
+			var command = CreateMarketOrderCommand(tradeSide, symbol, size, GetStopLossProtection(), takeProfit);
+			return new PlacedMarketOrder(command, symbol.Name);
 		}
 
 		/// <summary>
@@ -215,7 +243,9 @@
 		/// <summary>
 		/// The parameter is tagged with the "orderWindow" label and live-data VWAP mode. The hook
 		/// runs after the comment and protections are set, so a subclass can read or overwrite them
-		/// before the command is created.
+		/// before the command is created. The returned instance is the one that is executed and by
+		/// which the result is recognized later, so an override has to return the very command it
+		/// wants to be sent.
 		/// </summary>
 		protected virtual IMarketOrderCommand CreateMarketOrderCommand(TradeSide tradeSide, ISymbol symbol, Size size, RelativeStopLoss stopLoss, decimal? takeProfit)
 		{
@@ -287,14 +317,85 @@
 		}
 
 		/// <summary>
-		/// Detaches from the trading service before disposing owned view models, so no navigation
-		/// can start during teardown.
+		/// Detaches from the trading service and forgets the placed orders before disposing owned
+		/// view models. A notification that is already on its way then finds no matching order, so
+		/// no navigation can start during teardown.
 		/// </summary>
 		public override void Dispose()
 		{
 			_tradingCommandService.CommandExecuted -= OnTradingCommandServiceCommandExecuted;
+			_placedOrders.Clear();
 			PlaceOrderButtonDescriptionViewModel.Dispose();
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// A command sent from this tab and the name of the symbol it was created for.
+		/// </summary>
+		private sealed class PlacedMarketOrder
+		{
+			public IMarketOrderCommand Command { get; }
+
+			public string SymbolName { get; }
+
+			public PlacedMarketOrder(IMarketOrderCommand command, string symbolName)
+			{
+				Command = command;
+				SymbolName = symbolName;
+			}
+		}
+
+		/// <summary>
+		/// Keeps placed orders from the oldest to the newest. Access is synchronized, because
+		/// orders are added by the place-order command and completed by the trading service event,
+		/// which are not guaranteed to share a thread.
+		/// </summary>
+		private sealed class PlacedMarketOrderCollection
+		{
+			private readonly object _syncRoot = new object();
+
+			private readonly List<PlacedMarketOrder> _orders = new List<PlacedMarketOrder>();
+
+			public void Add(PlacedMarketOrder order)
+			{
+				lock (_syncRoot)
+					_orders.Add(order);
+			}
+
+			public void Remove(PlacedMarketOrder order)
+			{
+				lock (_syncRoot)
+					_orders.Remove(order);
+			}
+
+			public void Clear()
+			{
+				lock (_syncRoot)
+					_orders.Clear();
+			}
+
+			/// <summary>
+			/// Finds the order by command reference and returns false for a command that was not
+			/// placed here. A completed order is removed along with all orders placed before it:
+			/// their late results must not take the user back to an older trade. Orders placed
+			/// after it stay.
+			/// </summary>
+			public bool TryComplete(ITradeCommand command, out string symbolName)
+			{
+				lock (_syncRoot)
+				{
+					var index = _orders.FindIndex(order => ReferenceEquals(order.Command, command));
+					if (index < 0)
+					{
+						symbolName = null;
+						return false;
+					}
+
+					symbolName = _orders[index].SymbolName;
+					_orders.RemoveRange(0, index + 1);
+					return true;
+				}
+			}
+		}
 	}
 }
